Room 9 fails silently whenever it reaches a state it does not handle. Several cases make no noise at all: an item name with no zoom or pickup branch, a phone type outside 1 to 5, and a dialogue step the Aya sequence does not know. The only log line is an unlabelled item name glued to True or False.

Invalid phone types are stored anyway. An unknown dialogue step leaves the speech bubble open with no way forward. Each of these should produce a clear warning that names the room method and the offending value. The two inconsistent states should be refused or reset rather than kept.

The room has three pieces of state that other code drives by name or number: the item name passed into RmGetItemZoomStart and RmItemGet, the phone type in mIntPhoneType, and the dialogue step in IntAyaSerifuCount. All three are handled by switch statements that list the known values and have no default branch. When a value falls outside the list, nothing happens and nothing is reported. The only diagnostic in the class is Debug.Log(ItemName + status) in RmItemGet. A successful key pickup prints "KeyTrue" and a refused one prints "KeyFalse". That line is emitted for every pickup and does not say which method wrote it.

For the item methods the fix is to report, not to change behaviour. In RmGetItemZoomStart the common sound plays before the switch, so an unknown name currently makes a click sound and opens nothing. shers and Tong are listed cases that deliberately do nothing, so they must not warn. I add a default branch that logs a warning naming the item and saying that only the common sound was played. The sound stays where it is.

In RmItemGet I drop the unconditional Debug.Log and log only on the failure path. The warning says that baseItemGet refused the named item and that the pickup is skipped. The early return stays, so a refused item still plays no sound. At the end of the switch I add a default branch for a name that baseItemGet accepted but that this room has no follow-up for. In that case the item sound has already played and the zoom is left as it is. I only report this case. Closing the zoom there would be a behaviour change that nothing asks for. Successful pickups of the known items become quiet in the log, and refused pickups now show a labelled warning instead of the old line.

The phone type is the more serious gap. SwitchPhoneType writes mIntPhoneType = IntSwitchType before its switch, and its comment says that any unlisted value is still recorded. If something passed 0 or 6, the phone would end up in a type that PhoneTouch ignores and that MCZmPhone2 probably has no panel for. Nothing would ever move it on, so the game would stall with no message. Today MCZmPhone2 passes 2 and 3, CardTouch passes 4 and MCPazzle passes 5, and AwakeRoom resets the type to 1 directly. Refusing values outside 1 to 5 therefore changes nothing for any real caller.

I put the range check at the very top of SwitchPhoneType, before the item slot and frame index are read. A refused value then touches nothing: not the stored type, not the icon name, not the sound. The warning gives both the rejected value and the type the phone stays at. For example, SwitchPhoneType(6) while at type 3 today sets mIntPhoneType to 6 and leaves the phone3 icon showing. After the change it logs "Room09.SwitchPhoneType: phone type 6 is out of range 1 to 5; staying at type 3." and keeps type 3. SwitchPhoneType(1) still records 1 and changes no icon, as before. The comment about recording unlisted values becomes false, so I reword it to cover only type 1.

PhoneTouch reads mIntPhoneType and only reacts to 4 and 5. Once SwitchPhoneType refuses bad values, only a direct write of the public field could put a bad value there. That is still possible because the field is public. A default branch that warns with the type and the expected range costs nothing. It keeps the touch ignored, as it is now.

I considered clamping a bad type to the nearest valid one instead of refusing it. Clamping 6 to 5 would silently mark the puzzle as solved, which is worse than staying put. Throwing an exception was also possible, but it does not fit this class. Nothing here throws, and the other failure, a refused pickup, is handled by returning early.

The dialogue counter has a real trap. View3AyaSerifuClick returns early only for 0. For any other value it plays the common sound, enables uisAyaSerifu and then switches on 1, 2 and 3. A count of 4 or -1 would show the bubble with whatever sprite it last had and leave the count unchanged. Every later click would repeat that, so the player is stuck looking at a stale bubble. I add a default branch that logs the unexpected step, hides the bubble again and sets the count to 0. That ends the sequence by returning the count to 0 as step 3 does, but it also hides the bubble, which step 3 leaves on, and it does not show goAyaHand2, because the hand marks a dialogue that actually finished. With a count of 4, the current code leaves the bubble on and the count at 4 forever. The new code logs "unexpected dialogue step 4", turns the bubble off and leaves the count at 0, so the next click only shows goAya.

All the new messages start with Room09 and the method name, which separates them from item-manager logs. They use Debug.LogWarning rather than LogError, since each case is recoverable and the game continues. Only UnityEngine's Debug is used, and the file already imports it.

A test should pin down several things. SwitchPhoneType(0) and SwitchPhoneType(6) must leave mIntPhoneType and the phone icon name unchanged. SwitchPhoneType(1) must still store 1. Types 2 through 5 must behave exactly as now. PhoneTouch with a type of 4 or 5 must still open the puzzle. In View3AyaSerifuClick, a count of 1 must still advance to 2, a count of 3 must show the hand and return to 0, and a count of 4 must return to 0 with the bubble disabled and the hand untouched. RmItemGet for Phone and Cald must still run their follow-ups. A refused pickup must warn once and play nothing.

@@ -108,6 +108,12 @@
             "Cald"
         );
         break;
+
+      //---------------------------
+      default:
+        Debug.LogWarning("Room09.RmGetItemZoomStart: no zoom is defined for item '"
+                         + ItemName + "'; only the common sound was played.");
+        break;
     }
   }
 
@@ -117,11 +123,13 @@
   {
     //アイテム取得できたか検証式
     bool status = GCgm.GCitemmanager.baseItemGet(ItemName);
-    Debug.Log(ItemName + status);
-
-    // When baseItemGet reports failure nothing else happens, not even the item sound.
+
+    // When baseItemGet reports failure nothing else happens, not even the item sound; the
+    // warning names the item so a refused pickup can be told apart from a missing handler.
     if (status == false)
     {
+      Debug.LogWarning("Room09.RmItemGet: baseItemGet refused item '" + ItemName
+                       + "'; the pickup is skipped.");
       return;
     }
     //アイテム使用効果音
@@ -191,6 +199,13 @@
         GCgm.GCitemmanager.BaseZoomEnd("ItemGet");
 
         break;
+
+      //-------------------
+      default:
+        // The item was accepted, but this room has no follow-up for it.
+        Debug.LogWarning("Room09.RmItemGet: item '" + ItemName
+                         + "' was obtained but has no handling in this room.");
+        break;
     }
   }
 
@@ -220,16 +235,31 @@
       case 5:
         PazzleZoomIn();
         break;
+
+      default:
+        Debug.LogWarning("Room09.PhoneTouch: unknown phone type " + mIntPhoneType
+                         + "; expected 1 to 5, the touch is ignored.");
+        break;
     }
   }
 
   public void SwitchPhoneType(int IntSwitchType)
   {
+    // Only types 1 to 5 exist. Any other value is reported and refused, so mIntPhoneType and
+    // the phone icon keep their current state instead of recording a type nothing handles.
+    if (IntSwitchType < 1 || IntSwitchType > 5)
+    {
+      Debug.LogWarning("Room09.SwitchPhoneType: phone type " + IntSwitchType
+                       + " is out of range 1 to 5; staying at type " + mIntPhoneType + ".");
+      return;
+    }
+
     // Index 3 is the phone slot; its frame index picks which footer icon sprite to update
     // alongside the item's own icon name.
     int intPhone = 3;
     int intPhoneFrameIndex = GCgm.GCitemmanager.C_Item[intPhone].FrameIndex;
-    // The state is stored before the switch, so type 1 or any unlisted value is still recorded.
+    // The state is stored before the switch, so type 1 is still recorded even though it changes
+    // no icon.
     mIntPhoneType = IntSwitchType;
 
     switch (IntSwitchType)
@@ -401,6 +431,15 @@
         goAyaHand2.SetActive(true);
         IntAyaSerifuCount = 0;
         break;
+
+      default:
+        // A count outside 0 to 3 would otherwise leave the bubble open with no way forward;
+        // report it and end the sequence as step 3 does, but without showing the hand.
+        Debug.LogWarning("Room09.View3AyaSerifuClick: unexpected dialogue step "
+                         + IntAyaSerifuCount + "; the dialogue is reset.");
+        this.uisAyaSerifu.enabled = false;
+        IntAyaSerifuCount = 0;
+        break;
     }
 
     cAyaFase = null;
